The development text for differing repetition symbols in the repeat column only states the general rule: within one repeat, no different repetition values may be given. It never says which values collided, so whoever reads it has to look them up in the pattern.

A check that knows the values should be able to hand them over, whichever way it creates the message, and the text should then name each different value once, in the order given. With no values, or fewer than two different ones, the text stays exactly as it is today, and existing calls keep compiling unchanged.

All three constructors assign the same fixed German sentence to DevelopmentMessage. It is written as an interpolated string, yet it interpolates nothing, so every instance carries identical text whatever was found. The rule is about values that differ from each other, and those values are the one thing the text leaves out. The constructors cannot supply them either, because no parameter carries them: they receive a context, one or several selection queries, and pin information.

The need is therefore an input as well as a text. I give each constructor a trailing repetitionSymbols parameter of type IEnumerable<string>?, defaulting to null. The symbols are strings because the message only displays them and does no arithmetic with them; a check that holds numbers can format them itself. Having the parameter on all three matters, since the choice of constructor depends on how many queries and pins the check has, which has nothing to do with whether it knows the values.

I could have derived the values from what is already passed in. The context is an untyped object and the queries are selection strings, so that would mean inspecting or parsing them inside a message class, tying it to details that belong to the check. A property set after construction is another route, but then the text would be built in two steps and could be read half finished. An optional constructor argument keeps the message complete once construction ends.

The text is built by one private static method, CreateDevelopmentMessage, which returns a string that each constructor assigns. I keep the assignment to DevelopmentMessage in the constructors rather than moving it into a shared instance method, because I have not checked whether the property may be set outside construction. This also leaves the German sentence in one place instead of three, which is worthwhile now that there is logic attached to it.

Take a call with a context, a query and a pin position, for a repeat holding the values 2, 3 and 2 again. Today the text ends with "angegeben werden" and there is no way to pass the values. With "2", "3", "2" handed over, the same sentence is followed by " (gefunden: '2', '3')". The same call without the last argument yields null for repetitionSymbols and gets the bare sentence, character for character what it gets now.

Repeated values are collapsed, because a long repeat could list the same value many times and only the different ones explain the finding. I use a list with Contains instead of a set so that the order of first appearance is clearly kept; the number of different values in one repeat is probably tiny, so the linear search costs nothing noticeable. Comparison is plain string equality, so "2" and "02" count as different. The single quotes keep an empty symbol or one with a blank recognisable in the text.

If the sequence is empty or contains only one distinct value, such as "2", "2", the method falls back to the bare sentence. Printing a single value after a sentence about different values would contradict itself. I do not throw in that case: the evidence is still raised by the check, and a diagnostic addition should not turn into a failure. The sequence is read once during construction and not kept, so a lazily evaluated one causes no later surprises.

The third parameter's type still tells the two constructors with a query list apart, so calls with three arguments resolve as before. An assembly compiled separately would need rebuilding because the constructor signatures grow; presumably everything is built together. The checks themselves still have to start passing their values, which is a separate step. A test should pin the unchanged sentence for the omitted argument, for an empty sequence and for "2", "2", then the extended text for "2", "3", "2" through each of the three constructors.

@@ -19,7 +19,8 @@
         public CAC_DifferentRepetitionSymbolsInRepeatColumnMessage(
             object context,
             string selectionQuery,
-            Position<uint>? pinPosition) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_DifferentRepetitionSymbolsInRepeatColumn, true)
+            Position<uint>? pinPosition,
+            IEnumerable<string>? repetitionSymbols = null) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_DifferentRepetitionSymbolsInRepeatColumn, true)
         {
             // Position<uint>? is a nullable struct, so the coordinates come from Value. The uint X
             // widens to the tuple's uint? and control data stays null.
@@ -27,7 +28,7 @@
             {
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            this.DevelopmentMessage = $"Innerhalb eines Rapportes in der Rapportspalte dürfen keine unterschiedlichen Wiederholungswerte angegeben werden";
+            this.DevelopmentMessage = CreateDevelopmentMessage(repetitionSymbols);
             // Wrapping the context in a WeakReference means this message does not extend the
             // lifetime of the object under check.
             this.Context = new System.WeakReference<object>(context);
@@ -38,10 +39,11 @@
         public CAC_DifferentRepetitionSymbolsInRepeatColumnMessage(
             object context,
             IEnumerable<string> selectionQueryList,
-            Position<uint> pinPosition) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_DifferentRepetitionSymbolsInRepeatColumn, true)
+            Position<uint> pinPosition,
+            IEnumerable<string>? repetitionSymbols = null) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_DifferentRepetitionSymbolsInRepeatColumn, true)
         {
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = $"Innerhalb eines Rapportes in der Rapportspalte dürfen keine unterschiedlichen Wiederholungswerte angegeben werden";
+            this.DevelopmentMessage = CreateDevelopmentMessage(repetitionSymbols);
             this.Context = new System.WeakReference<object>(context);
             // ForEach hands every query to the list's Add method as a method group.
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
@@ -51,9 +53,10 @@
         public CAC_DifferentRepetitionSymbolsInRepeatColumnMessage(
             object context,
             IEnumerable<string> selectionQueryList,
-            IEnumerable<(uint? X, uint Y, ControlDataKind? controlData)>? pinPositions) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_DifferentRepetitionSymbolsInRepeatColumn, true)
+            IEnumerable<(uint? X, uint Y, ControlDataKind? controlData)>? pinPositions,
+            IEnumerable<string>? repetitionSymbols = null) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_DifferentRepetitionSymbolsInRepeatColumn, true)
         {
-            this.DevelopmentMessage = $"Innerhalb eines Rapportes in der Rapportspalte dürfen keine unterschiedlichen Wiederholungswerte angegeben werden";
+            this.DevelopmentMessage = CreateDevelopmentMessage(repetitionSymbols);
             this.Context = new System.WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
             // A non-null list is copied tuple by tuple, including any null X or control data, and
@@ -66,5 +69,31 @@
             }
             this.BackReferencePins.PinPositions.Clear();
         }
+
+        // Builds the development text. When at least two different symbols are handed over, each of
+        // them is named once after the rule, in the order of first appearance.
+        private static string CreateDevelopmentMessage(IEnumerable<string>? repetitionSymbols)
+        {
+            const string rule = "Innerhalb eines Rapportes in der Rapportspalte dürfen keine unterschiedlichen Wiederholungswerte angegeben werden";
+            if (repetitionSymbols is null)
+            {
+                return rule;
+            }
+            var differentSymbols = new List<string>();
+            foreach (var symbol in repetitionSymbols)
+            {
+                if (!differentSymbols.Contains(symbol))
+                {
+                    differentSymbols.Add(symbol);
+                }
+            }
+            // A single value does not differ from anything, so naming it would contradict the rule.
+            if (differentSymbols.Count < 2)
+            {
+                return rule;
+            }
+            // The quotes keep empty or blank symbols recognisable.
+            return rule + " (gefunden: '" + string.Join("', '", differentSymbols) + "')";
+        }
     }
 }
